A node can hold a third coordinate, and Z then reads it as a real height, but the rest of HeatNode assumes two. Midpoints and differences of such nodes throw, copies lose the height, products can mix a height with a temperature, and a vertical edge is never cut by a temperature level.

Make three-coordinate nodes work throughout: creating, adding, normalizing and full distances too. Combining two nodes keeps height only if both have it; otherwise products use both temperatures. Copied positions and cut points become two- or three-coordinate like their source. A spatial cross product has zero temperature. Results for purely two-coordinate nodes must not change.

The class is halfway to supporting a real height. The coords array is public and can be replaced, and the Z accessor already distinguishes a two-entry array, where Z is an alias for temperature, from a longer one, where Z is a third coordinate. Most of the other members never ask which case they are in. They either assume two entries or loop over one operand's length while writing into a result that has only two.

The clearest failure is in CreateMiddel and Subtract. Both start from a fresh HeatNode, whose coords field is initialized as a two-entry array, and then loop up to the length of one operand. For the nodes (0,0,0) at temperature 10 and (2,4,6) at temperature 30, CreateMiddel fills the first two entries and then throws an index error at i equal to 2. Under the new lines the result gets three entries because both operands have a height, and the midpoint is (1,2,3) at temperature 20.

The copy constructor fails more quietly. It copies entries 0 and 1 and the temperature, so copying (1,2,3) at temperature 20 gives a node with two coordinates. Reading Z on the copy then returns 20, the temperature, where the source returns 3. Nothing throws, which makes it worse than the midpoint case. CopyCoord copies the same two entries, so I let the copy constructor go through it and keep the position logic in one place.

I need one rule for pairs of nodes, because a two-coordinate and a three-coordinate node can meet in the same call. The rule is that the result has a height only when both operands have one. This also agrees with what works today: CreateMiddel loops over the argument's length and Subtract over the first operand's, so the mixed orders that do not throw already give a two-coordinate result. The orders that throw now give that same kind of result.

Two alternatives suggest themselves. One is to treat a missing height as 0 and always promote to three coordinates, but that invents a position the node never has, and it changes the meaning of Z on results that currently alias temperature. The other is a separate class for spatial nodes. That duplicates the arithmetic and leaves the existing public array as a trap, since it can hold a third entry either way. Making the present class honest about both shapes is smaller and safer.

Cross and Dot need more care because they read Z, and Z means different things depending on the node. With two planar nodes both sides give temperatures, which is the documented behaviour and probably what the triangle element relies on when it computes Cross(O, E2) and then Dot(P, T). With two spatial nodes both sides give heights. With one of each, a height is multiplied by a temperature. For (1,0,5) at temperature 20 and the planar node (1,0) at temperature 30, Dot returns 1 + 5 * 30, or 151.

For a mixed pair I use both temperatures, so the same example gives 1 + 20 * 30, or 601. That is the product the pair would have if both were planar, and it matches the rule that height counts only when both sides have it. One small helper picks the third axis for both products, so they cannot drift apart.

The result of Cross also has to stay usable in later spatial arithmetic. Today the third component always lands in the temperature. For (1,0,0) and (0,1,0) that gives a two-coordinate node at (0,0) with temperature 1. Its Z reads correctly, but a later subtraction against a spatial node would treat it as planar. For two spatial operands I put the component in the height, so the result is (0,0,1), and I set the temperature to 0, because a direction vector has no temperature. This is visible to anyone reading the temperature of such a product, so it has to be stated. Planar and mixed pairs still return the third component as temperature.

CalcIntersect measures the edge from dx and dy only and returns false when that length is below ISO_EPS. A vertical edge from (0,0,0) at 10 to (0,0,4) at 30 therefore has length 0, and a level of 20 is reported as not crossing it. Once dz is part of the length, the length is 4, the fraction is about 0.5, and the cut lands at about (0,0,2) with temperature about 20. For any edge that is not spatial at both ends dz is 0, so the length and the fraction come from the same values as before.

The receiving node needs a decision too. It is filled rather than replaced, and the caller may well pass one made by the parameterless constructor, which has two entries. Writing a height only when there happens to be room would lose it silently, and writing through Z would overwrite the temperature. So a successful cut gives the receiver as many coordinates as the edge has. Conversely, a spatial node reused for a planar edge becomes planar, since keeping the height of some earlier cut would be misleading. When there is no crossing, the receiver is left alone. CopyCoord follows the same principle.

Changing the shape means replacing the coords array when the length differs. If the length already matches, no new array is made, so purely planar work keeps its arrays. Code that holds on to another node's coords array while that node changes shape would see the old array; I consider that unlikely, but it should still be checked among the callers.

Once heights survive arithmetic, the class also needs ways to use them. The existing normalization and distance are explicitly two-dimensional and should remain so, because contour building calls Normalize2DLen and GetDistance2DTo in the plane. Beside them I want a normalization and a distance that include the height, plus an addition to match Subtract. For (2,3,6) the squared length is 49, so normalizing returns 7 and leaves about (0.286, 0.429, 0.857). I take the plain square root here, since CalcIntersect already does and a new method has no approximate results to preserve. Temperature never counts as length in either method.

Existing calls keep compiling. The new constructor takes four floats, so it cannot compete with the three-argument ones, and a call such as the one that passes p0.Z as its third argument still stores it as the temperature. Every public member keeps its name and signature.

Tests should pin down both sides of the rule. On the spatial side: midpoint, difference, sum, copy, cross product with zero temperature, and the vertical edge, including a planar receiver that gains a height. On the mixed side: both operand orders giving two coordinates, and Dot returning 601 for the example above. A planar group should compare midpoint, Cross, Dot and CalcIntersect with today's values, including a level equal to an endpoint temperature, which must still return false. One more case worth having is a spatial receiver cut by a planar edge, checking that its Z reads the temperature afterwards.

@@ -1,7 +1,9 @@
 /*
- * Stores a mesh point as two float coordinates plus a temperature, and supplies the vector
- * arithmetic the plotting elements use. With a two-entry coords array, the Z accessor maps to
- * temperature, so Cross and Dot treat temperature as a third axis. CalcIntersect finds where a
+ * Stores a mesh point as two or three float coordinates plus a temperature, and supplies the
+ * vector arithmetic the plotting elements use. With a two-entry coords array (a planar node), the
+ * Z accessor maps to temperature, so Cross and Dot treat temperature as a third axis. With a third
+ * entry (a spatial node), Z is a real height. An operation that combines two nodes uses the height
+ * only when both of them have one; otherwise it works as for planar nodes. CalcIntersect finds where a
  * temperature level crosses an edge, and PlotElementBase.CutInTempHight calls it edge by edge.
  * Translate2D is applied node by node by the element-level version. Only coords and temperature
  * are serialized.
@@ -20,7 +22,9 @@
     /// </summary>
     public const float ISO_EPS = 0.00001f;
 
-    /// <summary>coords[] - массив координат</summary>
+    /// <summary>
+    /// coords[] - массив координат: две (x, y) или три (x, y, z)
+    /// </summary>
     public float[] coords = new float[2];
     /// <summary>температура соответ. точке</summary>
     public float temperature;
@@ -42,9 +46,19 @@
       coords[0] = x; coords[1] = y; temperature = t;
     }
 
+    /// <summary>
+    /// Creates a spatial node: z is a real height, kept apart from the temperature.
+    /// </summary>
+    public HeatNode(float x, float y, float z, float t) {
+      coords = new float[] { x, y, z };
+      temperature = t;
+    }
+
+    /// <summary>
+    /// The copy is planar or spatial like the source, so Z means the same thing in both.
+    /// </summary>
     public HeatNode(HeatNode src) {
-      coords[0] = src.coords[0];
-      coords[1] = src.coords[1];
+      CopyCoord(src);
       temperature = src.temperature;
     }
 
@@ -63,20 +77,45 @@
 
     /// <summary>
     /// Takes the midpoint in both position and temperature: (0,0,T=10) and (2,4,T=30) give
-    /// (1,2,T=20).
+    /// (1,2,T=20). The height is averaged as well when both nodes have one.
     /// </summary>
     public HeatNode CreateMiddel(HeatNode n) {
+      HeatNode nRet = CreateCommon(this, n);
+      for (int i = 0; i < nRet.coords.Length; i++) {
+        nRet.coords[i] = (coords[i] + n.coords[i]) * 0.5f;
+      }
+      nRet.temperature = (temperature + n.temperature) * 0.5f;
+      return nRet;
+    }
+
+    /// <summary>
+    /// Creates the zero node that receives the result of an operation on n1 and n2: spatial when
+    /// both are spatial, planar otherwise.
+    /// </summary>
+    private static HeatNode CreateCommon(HeatNode n1, HeatNode n2) {
       HeatNode nRet = new HeatNode();
-      for (int i = 0; i < n.coords.Length; i++) {
-        nRet.coords[i] = (coords[i] + n.coords[i]) * 0.5f;
-      }
-      nRet.temperature = (temperature + n.temperature) * 0.5f;
-      return nRet;
-    }
-
+      nRet.SetSpatial(n1.HasZ && n2.HasZ);
+      return nRet;
+    }
+
+    /// <summary>
+    /// Adds position and temperature; the height takes part when both nodes have one.
+    /// </summary>
+    public static HeatNode Addition(HeatNode n1, HeatNode n2) {
+      HeatNode nRet = CreateCommon(n1, n2);
+      for (int i = 0; i < nRet.coords.Length; i++) {
+        nRet.coords[i] = n1.coords[i] + n2.coords[i];
+      }
+      nRet.temperature = n1.temperature + n2.temperature;
+      return nRet;
+    }
+
+    /// <summary>
+    /// Subtracts position and temperature; the height takes part when both nodes have one.
+    /// </summary>
     public static HeatNode Subtract(HeatNode n1, HeatNode n2) {
-      HeatNode nRet = new HeatNode();
-      for (int i = 0; i < n1.coords.Length; i++) {
+      HeatNode nRet = CreateCommon(n1, n2);
+      for (int i = 0; i < nRet.coords.Length; i++) {
         nRet.coords[i] = n1.coords[i] - n2.coords[i];
       }
       nRet.temperature = n1.temperature - n2.temperature;
@@ -110,6 +149,12 @@
     public float Y {
       get { return coords[1]; }
       set { coords[1] = value; }
+    }
+    /// <summary>
+    /// True for a spatial node, whose coords array holds a real height after x and y.
+    /// </summary>
+    public bool HasZ {
+      get { return coords.Length > 2; }
     }
     /// <summary>
     /// For a two-entry coords array, Z is an alias for temperature; only a longer array gives a
@@ -135,10 +180,33 @@
 
 
     /// <summary>
-    /// The third component lands in the result's temperature through the (x, y, t) constructor.
+    /// Picks the third axis of a product: the heights when both nodes have one, otherwise both
+    /// temperatures, so that a height is never multiplied by a temperature.
+    /// </summary>
+    private static void GetThirdAxis(HeatNode v1, HeatNode v2, out float z1, out float z2) {
+      if (v1.HasZ && v2.HasZ) {
+        z1 = v1.coords[2];
+        z2 = v2.coords[2];
+      } else {
+        z1 = v1.temperature;
+        z2 = v2.temperature;
+      }
+    }
+
+    /// <summary>
+    /// For two spatial nodes the result is spatial with temperature 0. For any other pair the
+    /// third component lands in the result's temperature through the (x, y, t) constructor.
     /// </summary>
     public static HeatNode Cross(HeatNode v1, HeatNode v2) {
-      return new HeatNode(v1.Y * v2.Z - v1.Z * v2.Y, v1.Z * v2.X - v1.X * v2.Z, v1.X * v2.Y - v1.Y * v2.X);
+      float z1, z2;
+      GetThirdAxis(v1, v2, out z1, out z2);
+      float x = v1.Y * z2 - z1 * v2.Y;
+      float y = z1 * v2.X - v1.X * z2;
+      float z = v1.X * v2.Y - v1.Y * v2.X;
+      if (v1.HasZ && v2.HasZ) {
+        return new HeatNode(x, y, z, 0f);
+      }
+      return new HeatNode(x, y, z);
     }
 
     public static float CrossPro2D(HeatNode v1, HeatNode v2) {
@@ -182,12 +250,40 @@
       }
       return 0;
     }
+
+    /// <summary>
+    /// Normalizes over x, y and, for a spatial node, the height. Temperature never counts as
+    /// length and is left untouched.
+    /// </summary>
+    public float NormalizeLen() {
+      // Returns the original length, or 0 when nothing was normalized; (2,3,6) becomes about
+      // (0.286,0.429,0.857) and returns 7.
+      float len = X * X + Y * Y;
+      if (HasZ) {
+        len += Z * Z;
+      }
+      if (len > 1e-10) {
+        len = (float)Math.Sqrt(len);
+        X = X / len;
+        Y = Y / len;
+        if (HasZ) {
+          Z = Z / len;
+        }
+        return len;
+      }
+      return 0;
+    }
     #endregion
 
     #region Функции
 
+    /// <summary>
+    /// The third axis is the height for two spatial nodes and the temperature for any other pair.
+    /// </summary>
     public static float Dot(HeatNode v1, HeatNode v2) {
-      return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+      float z1, z2;
+      GetThirdAxis(v1, v2, out z1, out z2);
+      return v1.X * v2.X + v1.Y * v2.Y + z1 * z2;
     }
 
     public static float Dot2D(HeatNode v1, HeatNode v2) {
@@ -195,9 +291,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gives coords three entries or two, keeping x and y. A height that appears starts at 0. The
+    /// array is replaced only when its length has to change.
+    /// </summary>
+    private void SetSpatial(bool spatial) {
+      int count = spatial ? 3 : 2;
+      if (coords.Length != count) {
+        Array.Resize(ref coords, count);
+      }
+    }
+
+    /// <summary>
+    /// Copies the whole position but not the temperature; this node becomes planar or spatial like
+    /// the source.
+    /// </summary>
     public void CopyCoord(HeatNode src) {
-      coords[0] = src.coords[0];
-      coords[1] = src.coords[1];
+      SetSpatial(src.HasZ);
+      Array.Copy(src.coords, coords, coords.Length);
     }
 
     #region Функции
@@ -225,7 +336,11 @@
 
       float dx = n2.coords[0] - n1.coords[0];
       float dy = n2.coords[1] - n1.coords[1];
-      float len = (float)Math.Sqrt(dx * dx + dy * dy);
+      // Only an edge between two spatial nodes has a height difference; with it a vertical edge
+      // has a length too and can be cut.
+      bool spatial = n1.HasZ && n2.HasZ;
+      float dz = spatial ? n2.coords[2] - n1.coords[2] : 0f;
+      float len = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
 
       if (len < ISO_EPS) {
         return false;
@@ -238,9 +353,14 @@
 
       float tmp = (tempHight - n1.temperature) / cos / len2;
       // Fills the fields of the node passed in rather than replacing the reference, so that node
-      // must already exist.
+      // must already exist. It becomes planar or spatial like the edge, so no height is lost and
+      // none is left over from an earlier cut.
+      coords.SetSpatial(spatial);
       coords.coords[0] = n1.coords[0] + dx * tmp;
       coords.coords[1] = n1.coords[1] + dy * tmp;
+      if (spatial) {
+        coords.coords[2] = n1.coords[2] + dz * tmp;
+      }
       coords.temperature = n1.temperature + fTempDim * tmp;
       return true;
     }
@@ -263,5 +383,16 @@
       return (float)Math.Sqrt(dy * dy + dx * dx);
     }
 
+    /// <summary>
+    /// Straight-line distance with the height included when both nodes have one; for any other
+    /// pair it is the distance in the plane.
+    /// </summary>
+    public float GetDistanceTo(HeatNode n2) {
+      float dx = n2.coords[0] - coords[0];
+      float dy = n2.coords[1] - coords[1];
+      float dz = (HasZ && n2.HasZ) ? n2.coords[2] - coords[2] : 0f;
+      return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
   }
 }
